In the pivot grid appearance, the row, column and data field lists are turned into client JSON by one private method, and the full field list by another. Both repeat the same walk over the setting fields, and the rule that a list must not be null is explained twice. A change to how lists are walked has to be made in both places and can easily be missed in one. Have the traversal exist once, with each of the two entry shapes described on its own. The JSON sent to the client, its order, and the behaviour for empty and null lists must stay exactly as they are.

SetPivotFieldJSONObject fills four array entries on the control: RowFields, ColumnFields, AggregateFields and AllFields. The first three go through CreateCrossFieldsView and the last through CreateEntryView. Both methods take a List of SettingField, create a JSONArray, loop over the list with foreach, add one object per field and return the array. The only thing that truly differs between them is the object made for each field.

The two methods are not split in the same way, though. CreateEntryView delegates the per-field work to CreateColumn, so its body is nothing but the loop. CreateCrossFieldsView does the loop and the eight Put calls together, so the cross field shape has no method of its own. That uneven split is the cause of the duplication: because one shape is buried inside a loop, the other shape needs a second loop. The comment in CreateEntryView even says that it uses the same traversal as the cross fields, and repeats that the list must not be null.

The remedy is to separate the two concerns completely. One private method, CreateFieldArray, owns the traversal and receives the list together with a function that turns one SettingField into a JSONObject. A second one, CreateCrossField, holds the eight Put calls for a single field. CreateColumn already plays that role for the full list, so it needs no change. SetPivotFieldJSONObject then states, for each entry, which list it takes and which shape it uses.

I consider leaving CreateCrossFieldsView and CreateEntryView in place as thin wrappers around the shared loop. That would keep the four assignments untouched, but each wrapper would be one line that only forwards its argument and a shape, and a reader would have to step through it to learn anything. Both are private, so nothing outside the class can depend on their names, and dropping them costs callers nothing. SetPivotFieldJSONObject itself is public and keeps its name and parameters.

Another route is a single method with a flag that picks the shape inside the loop. I reject that because it puts both shapes back into one body and adds a branch for every field, which is worse than the present arrangement. A LINQ projection is also possible, but the result has to be a JSONArray, so the items would still need to be added one at a time. A plain foreach with a Func parameter stays closest to the way these methods are written, and Func comes from the System namespace.

The delegate type is Func of SettingField to JSONObject. CreateCrossField is declared that way, and CreateColumn is already called with a SettingField, so its method group fits as long as it returns a JSONObject; the compiler settles that immediately. Typing the result as JSONObject rather than object also matters for the Add call: the item passed to the array keeps the static type that the cross field loop passes today, so no other overload of Add can be chosen by accident.

Take a row list with one field whose Seq is 1, FieldKey is "FDate", BindingFieldName is "FDate" and Caption is "Date". Under the present lines, CreateCrossFieldsView returns an array with one object where Seq is 1, FieldKey and BindingFieldName are "FDate" and Caption is "Date", followed by SumType, format, IsAllowDrag and IsShowTotal from the same field. Under the new lines, CreateFieldArray calls CreateCrossField for that field, which puts the same eight keys in the same order with the same values. The array again has one object, so RowFields is unchanged.

Now take two fields with Seq 2 and Seq 1, in that list order. The present loop adds the object for Seq 2 first and the one for Seq 1 second, because nothing sorts by Seq. The shared loop does the same. I deliberately keep it that way: sorting there might look tempting once there is only one loop, but it would change what the client receives for all four arrays at once.

The edge cases carry over too. An empty list never enters the loop, so the result is an empty array and not a missing entry. A null list makes foreach throw a NullReferenceException today, and it still does, only from CreateFieldArray rather than from one of the two older methods. Since the four assignments keep their order, whatever is already written to the control before such a failure is also the same. I do not turn null into an empty array here, because that would be a change of behaviour and not a tidy-up.

The comments have to follow the code. The description at the top of the file names CreateCrossFieldsView as the builder of the shared shape, which stops being true, so it should name CreateFieldArray for the walk and CreateCrossField for the shape. The summary of the cross field method talks about a list, an order and null handling; those parts belong to the shared loop, while the description of the keys stays with the single-field method. The remark in CreateEntryView about using the same traversal goes away along with the second traversal.

A test should work through SetPivotFieldJSONObject, since the methods being reshaped are private. Filling the row, column, data and full lists with differently sized sets of distinct fields would pin that each list still lands under its own key, which is the one slip this change could realistically introduce. The test should also check that the three cross arrays carry the eight cross field keys and that AllFields carries the column shape from CreateColumn instead, because passing the wrong shape would still compile.

Two further cases are worth pinning: empty lists give empty arrays under all four keys, and two fields listed out of Seq order stay in list order. With those in place, a later change to the walk, such as skipping certain fields, has a single place to go, and a new key for cross fields goes into a method that deals with nothing but one field.

@@ -2,9 +2,9 @@
  * Describes a pivot grid control and writes its client JSON. CreateControl sets an upper-cased id
  * and the client type. Only when SettingInfo is present does SetPivotFieldJSONObject copy in the
  * settings: the row, column and data field lists, the full field list, and the total and
- * drill-down switches. Row, column and data fields share one JSON shape built by
- * CreateCrossFieldsView, while the full field list uses the grid column shape built by
- * CreateColumn.
+ * drill-down switches. CreateFieldArray turns each list into an array: row, column and data
+ * fields take the JSON shape built by CreateCrossField, while the full field list takes the
+ * grid column shape built by CreateColumn.
  */
 using System;
 using System.ComponentModel;
@@ -91,13 +91,13 @@
         public void SetPivotFieldJSONObject(JSONObject control, PivotReportSettingInfo settingInfo)
         {
             //行标题字段集合
-            control["RowFields"] = this.CreateCrossFieldsView(settingInfo.RowTitleFields);
+            control["RowFields"] = this.CreateFieldArray(settingInfo.RowTitleFields, this.CreateCrossField);
             //列标题字段集合
-            control["ColumnFields"] = this.CreateCrossFieldsView(settingInfo.ColTitleFields);
+            control["ColumnFields"] = this.CreateFieldArray(settingInfo.ColTitleFields, this.CreateCrossField);
             //数据项字段集合
-            control["AggregateFields"] = this.CreateCrossFieldsView(settingInfo.AggregateFields);
+            control["AggregateFields"] = this.CreateFieldArray(settingInfo.AggregateFields, this.CreateCrossField);
             //全部菜单类字段集合
-            control["AllFields"] = this.CreateEntryView(settingInfo.SelectedFields);
+            control["AllFields"] = this.CreateFieldArray(settingInfo.SelectedFields, this.CreateColumn);
             //是否支持显示/隐藏总计
             control["IsShowGrandTotal"] = settingInfo.IsShowGrandTotal;
             //是否显示行小计
@@ -111,44 +111,38 @@
         }
 
         /// <summary>
-        /// Maps each setting field, in list order, to an object holding its sequence, key, binding
-        /// name, caption, summary type, display format, and drag and total switches. The list must
-        /// not be null, because foreach over null throws; an empty list yields an empty array.
+        /// Builds an array with one entry per setting field, in list order. The list must not be
+        /// null, because foreach over null throws; an empty list yields an empty array.
         /// </summary>
-        private JSONArray CreateCrossFieldsView(List<SettingField> fields)
+        /// <param name="fields">字段集合</param>
+        /// <param name="createItem">单个字段转换为json的方法</param>
+        /// <returns>字段json集合</returns>
+        private JSONArray CreateFieldArray(List<SettingField> fields, Func<SettingField, JSONObject> createItem)
         {
-            JSONArray pkCrossFields = new JSONArray();
+            JSONArray items = new JSONArray();
             foreach (SettingField pkField in fields)
             {
-                JSONObject column = new JSONObject();
-                column.Put("Seq",pkField.Seq);
-                column.Put("FieldKey", pkField.FieldKey);
-                column.Put("BindingFieldName", pkField.BindingFieldName);
-                column.Put("Caption", pkField.Caption);
-                column.Put("SumType", pkField.SumType);
-                column.Put("format", pkField.DisplayFormatString);
-                column.Put("IsAllowDrag",pkField.IsAllowDrag);
-                column.Put("IsShowTotal", pkField.IsShowTotal);
-                pkCrossFields.Add(column);
+                items.Add(createItem(pkField));
             }
-            return pkCrossFields;
+            return items;
         }
 
         /// <summary>
-        /// 全部列表展示
+        /// Maps one row, column or data field to an object holding its sequence, key, binding
+        /// name, caption, summary type, display format, and drag and total switches.
         /// </summary>
-        /// <param name="selectedFields"></param>
-        /// <returns></returns>
-        private JSONArray CreateEntryView(List<SettingField> selectedFields)
+        private JSONObject CreateCrossField(SettingField pkField)
         {
-            // Uses the same traversal as the cross fields, but each entry takes the column shape
-            // from CreateColumn. Here too the list must not be null.
-            JSONArray cols = new JSONArray();
-            foreach (SettingField pkField in selectedFields)
-            {
-                    cols.Add(this.CreateColumn(pkField));
-            }
-            return cols;
+            JSONObject column = new JSONObject();
+            column.Put("Seq", pkField.Seq);
+            column.Put("FieldKey", pkField.FieldKey);
+            column.Put("BindingFieldName", pkField.BindingFieldName);
+            column.Put("Caption", pkField.Caption);
+            column.Put("SumType", pkField.SumType);
+            column.Put("format", pkField.DisplayFormatString);
+            column.Put("IsAllowDrag", pkField.IsAllowDrag);
+            column.Put("IsShowTotal", pkField.IsShowTotal);
+            return column;
         }
 
         /// <summary>
